The comments in this namespace explain how the file, SDM, communication and diversification options pack several settings into one value, but every caller still has to do the bit work by hand. That is easy to get wrong: one of the two plain file modes has no matching communication option after a shift, and the "no diversification" value looks as if every option were chosen. Callers should be able to read these settings, convert the communication mode both ways, turn SDM on or off, and compose the SDM options from yes/no choices. All existing names and values must stay as they are.

The option types here are more than lists of alternatives. A FileOption value carries a communication mode in bits 0 and 1 and the SDM switch in bit 6, and a DivOption value can carry several independent choices at once. The comments say so clearly, yet the knowledge stops at the comments. Nothing beside these enums turns it into something a caller can use, so each caller repeats the masks and shifts.

I know of at least one place in the program that does this already: the CMAC verification model composes its SDM option byte from its own SDM_UID and SDM_READ_CTR constants, depending on whether a uid and a counter are there. That is exactly the kind of decision the option types should be able to express. I leave that caller alone, because it works today and this need can be met without touching it.

The least obvious trap is the conversion between FileOption and ComOption. The ComOption comment says that FULL 0x30 is FileOption.FULL 0x03 shifted left by four, which invites a shift for every value. It holds for full and MAC, and for PLAIN at 0x00. It does not hold for PLAIN_1, which is 0x02: the shift gives 0x20, and ComOption has no such member. A caller comparing that result with ComOption.PLAIN decides that the file is not plain, although the FileOption comment says 0x00 and 0x02 both are.

So the direction from FileOption to ComOption needs a decision per mode rather than arithmetic. I keep only bits 0 and 1, map MAC to MAC and FULL to FULL, and let the two remaining patterns both become PLAIN. Only four patterns survive the mask, so the default branch covers precisely 0x00 and 0x02. It is not a silent fallback for unknown modes, because there are none left at that point.

Take 0x42, which is PLAIN_1 with SDM enabled. Shifted left by four it is 0x420, and cut to a byte it is 0x20, which matches nothing. With the new conversion, 0x42 masked with 0x03 is 0x02, and the answer is ComOption.PLAIN. For 0x43, full mode with SDM, the masked value is 0x03 and the answer is ComOption.FULL, so the SDM bit plays no part in either case.

The opposite direction is safe as a shift. ComOption.FULL at 0x30 becomes 0x03 and MAC at 0x10 becomes 0x01. PLAIN becomes FileOption.PLAIN. I mask with 0x30 first, so stray bits outside the mode field cannot leak into the file option. The round trip is therefore not an identity for every file option: PLAIN_1 goes to ComOption.PLAIN and comes back as PLAIN, and an SDM bit is lost on the way. Both follow from what ComOption can hold, and the comment on the method says what to expect.

For SDM itself I want a question and a switch. The question tests SDM_ENABLED alone. The switch takes a boolean and returns a new value with that bit set or cleared and all other bits kept, so 0x03 with SDM on gives 0x43 and 0x43 with SDM off gives 0x03. Asking for the state that is already there returns the same value, which a toggle would not do.

The SDM options are independent bits, so composing them means one conditional per part. I take three booleans, for the VCUID, the read counter and the ASCII encoding, and combine the bits of those that are true. With VCUID and read counter but no ASCII encoding the result is 0x80 | 0x40 = 0xC0, and with all three false it is zero. Zero is not a named member, but it is the honest value for nothing chosen, and the underlying byte holds it without trouble. I do not turn ASCII encoding on implicitly, since a caller who leaves it out probably means to.

DivOption holds the other trap. NO_DIVERSIFICATION is 0xFFFF, so an ordinary bit test answers yes for every option. If a caller asks whether the old key is diversified by testing CHANGE_KEY_DIV_OLD_KEY, 0xFFFF & 0x0004 is 0x0004, which is not zero, and the caller takes the path for a diversified key when none is wanted. The framework's own HasFlag on enums has the same blind spot, so pointing people to it does not help.

The new check looks at NO_DIVERSIFICATION before it looks at any bit. For 0xFFFF and CHANGE_KEY_DIV_OLD_KEY it now says no, and for 0x0004 and the same option it says yes. Asking a diversified value about NO_DIVERSIFICATION falls through to the ordinary comparison, where the value masked with 0xFFFF is itself and so never equals 0xFFFF. Asking 0xFFFF about NO_DIVERSIFICATION gives yes, which is the only sensible reading.

AUTH_DIV_METHOD_ENCR needs its own branch, because it is 0x0000 and any value masked with zero equals zero. Without the branch the check would claim ENCR is chosen even when the CMAC method bit is set. I treat ENCR as chosen exactly while the AUTH_DIV_METHOD_CMAC bit is clear. The change-key method bit, CHANGE_KEY_DIV_METHOD_CMAC at 0x0020, has no influence on that answer, since it speaks about changing the key and not about authenticating.

I consider adding mask members to the enums or marking them with the Flags attribute, and I decide against both. A mask of 0x03 inside FileOption would be a second name for FULL, and either step can change the text that ToString returns for a value. Someone may show or store that text. Small static classes next to each enum leave the enums themselves untouched, and the mask can stay private to the one class that needs it.

Extension methods suit the reading and converting parts, because they read naturally on the value and need nothing beyond the language. The SDM composition starts from booleans and not from a value, so it is a plain static method. Code that only has a byte, as the wrapper's callers often seem to, must cast to the enum first and back afterwards. That is a small price, and adding byte overloads would blur which kind of option a number is meant to be.

A test should pin the awkward values and not just the obvious ones: 0x02 and 0x42 converting to ComOption.PLAIN, 0x43 to ComOption.FULL, and SDM switched on twice giving the same result as once. For the SDM options all eight combinations are cheap to check. For DivOption it should cover 0xFFFF against a single bit, against NO_DIVERSIFICATION and against ENCR, and ENCR with the CMAC bit set and clear. I also extend the comments on FileOption, ComOption and DivOption, so that a reader who meets the bit layout there is led to the safe way of reading it.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Bits 0 and 1 hold the communication mode: 0x00 and 0x02 are both plain, 0x01 is MAC and
         /// 0x03 is full. SDM_ENABLED is bit 6, so full mode with SDM is 0x03 | 0x40 = 0x43.
+        /// FileOptionExtensions reads both parts and switches the SDM bit.
         /// </summary>
         PLAIN           = 0x00,    /**< Plain Communication mode. */
         PLAIN_1         = 0x02,    /**< Plain Communication mode. */
@@ -71,6 +72,47 @@
         SDM_ENABLED     = 0x40,    /**< SDM Communication mode. */
     };
 
+    /// <summary>
+    /// Reads and changes the separate parts of a FileOption value.
+    /// </summary>
+    public static class FileOptionExtensions
+    {
+        private const FileOption COMM_MODE_MASK = (FileOption)0x03;
+
+        /// <summary>
+        /// Gives the ComOption for the communication mode in bits 0 and 1. All other bits are
+        /// ignored. PLAIN and PLAIN_1 both give ComOption.PLAIN.
+        /// </summary>
+        public static ComOption ToComOption(this FileOption eOption)
+        {
+            switch (eOption & COMM_MODE_MASK)
+            {
+                case FileOption.MAC:
+                    return ComOption.MAC;
+                case FileOption.FULL:
+                    return ComOption.FULL;
+                default:
+                    return ComOption.PLAIN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SDM bit is set, whatever the communication mode is.
+        /// </summary>
+        public static bool IsSdmEnabled(this FileOption eOption)
+        {
+            return (eOption & FileOption.SDM_ENABLED) != 0;
+        }
+
+        /// <summary>
+        /// Gives the same value with the SDM bit set or cleared. All other bits are kept.
+        /// </summary>
+        public static FileOption WithSdm(this FileOption eOption, bool bEnabled)
+        {
+            return bEnabled ? (eOption | FileOption.SDM_ENABLED) : (eOption & ~FileOption.SDM_ENABLED);
+        }
+    }
+
     /* SDM File Option */
     public enum SDMOption : byte
     {
@@ -81,6 +123,23 @@
         RDCTR_PRESENT   = 0x40,    /**< Read counter present. */
         VCUID_PRESENT   = 0x80,    /**< VCUID present. */
     };
+
+    /// <summary>
+    /// Composes an SDMOption value from its separate parts.
+    /// </summary>
+    public static class SDMOptionBuilder
+    {
+        /// <summary>
+        /// Each part that is true sets its own bit. For example, VCUID and read counter without
+        /// ASCII encoding give 0x80 | 0x40 = 0xC0. With no part the result is 0.
+        /// </summary>
+        public static SDMOption Create(bool bVcuid, bool bReadCounter, bool bAscii)
+        {
+            return (bVcuid ? SDMOption.VCUID_PRESENT : 0)
+                | (bReadCounter ? SDMOption.RDCTR_PRESENT : 0)
+                | (bAscii ? SDMOption.ENCODING_ASCII : 0);
+        }
+    }
 
     /* Authentication Option */
     public enum AuthType : byte
@@ -100,12 +159,28 @@
     {
         /// <summary>
         /// These values sit in bits 4 and 5, not bits 0 and 1 as in FileOption. FULL 0x30 is
-        /// FileOption.FULL 0x03 shifted left by four.
+        /// FileOption.FULL 0x03 shifted left by four. FileOption.PLAIN_1 0x02 has no such
+        /// counterpart here, so convert with FileOptionExtensions.ToComOption, not with a shift.
         /// </summary>
         PLAIN   = 0x00,   /**< Plain communication */
         MAC     = 0x10,   /**< MAC'd communication */
         FULL    = 0x30,   /**< Full  communication */
     };
+
+    /// <summary>
+    /// Converts a ComOption value to the matching FileOption value.
+    /// </summary>
+    public static class ComOptionExtensions
+    {
+        /// <summary>
+        /// Moves the communication mode from bits 4 and 5 to bits 0 and 1. PLAIN gives
+        /// FileOption.PLAIN, not PLAIN_1, and the SDM bit is always clear.
+        /// </summary>
+        public static FileOption ToFileOption(this ComOption eOption)
+        {
+            return (FileOption)(((byte)eOption & 0x30) >> 4);
+        }
+    }
 
     public enum Selector : byte
     {
@@ -152,7 +227,8 @@
         /// <summary>
         /// NO_DIVERSIFICATION sets all 16 bits, so OR-ing it with any other member still gives
         /// 0xFFFF. AUTH_DIV_METHOD_ENCR is 0, which is what remains when no method bit is set. The
-        /// other members each use their own bit, from bit 0 to bit 5.
+        /// other members each use their own bit, from bit 0 to bit 5. A plain bit test finds all of
+        /// them in NO_DIVERSIFICATION, so read a value with DivOptionExtensions.
         /// </summary>
         NO_DIVERSIFICATION                  = 0xFFFF,  /**< No Key Diversification required. */
         AUTH_DIV_METHOD_ENCR                = 0x0000,  /**< AuthKeyA Diversification method ENCR. */
@@ -163,4 +239,36 @@
         CHANGE_KEY_DIV_OLD_KEY_ONERND       = 0x0010,  /**< ChangeKey OldKey Diversification with one encryption.recommended for AES Authentications */
         CHANGE_KEY_DIV_METHOD_CMAC          = 0x0020,  /**< ChangeKey DivMethod CMAC*/
     }
+
+    /// <summary>
+    /// Reads the separate choices in a DivOption value.
+    /// </summary>
+    public static class DivOptionExtensions
+    {
+        /// <summary>
+        /// True for every value except NO_DIVERSIFICATION.
+        /// </summary>
+        public static bool IsDiversified(this DivOption eOption)
+        {
+            return eOption != DivOption.NO_DIVERSIFICATION;
+        }
+
+        /// <summary>
+        /// Tells whether ePart is chosen in this value. NO_DIVERSIFICATION includes only itself.
+        /// AUTH_DIV_METHOD_ENCR has no bit of its own, so it counts as chosen while the
+        /// AUTH_DIV_METHOD_CMAC bit is clear.
+        /// </summary>
+        public static bool Includes(this DivOption eOption, DivOption ePart)
+        {
+            if (!eOption.IsDiversified())
+            {
+                return ePart == DivOption.NO_DIVERSIFICATION;
+            }
+            if (ePart == DivOption.AUTH_DIV_METHOD_ENCR)
+            {
+                return (eOption & DivOption.AUTH_DIV_METHOD_CMAC) == 0;
+            }
+            return (eOption & ePart) == ePart;
+        }
+    }
 }
